The startup test works on a backup folder in the system temp path whose name is fixed by the app version, not by the test. If a folder of that name is already there, for example from a real update on a developer's machine, the test writes into it and it is gone afterwards. If the test fails halfway, its own fake backup stays behind for a later start to pick up. The test should begin without foreign files in that folder, always clear away what it lays there, and leave a folder that was there before as it found it.

The startup test has to lay its backup where the code under test looks for it, and that place is not private. The path is the system temp path plus a fixed prefix plus the result of cOnlineService.GetAppVersionLong(). Everything else the class does happens in mtDataPath, which carries a fresh GUID per test. So one folder in this class is shared with whatever else runs on the machine, and nothing in the test treats it that way.

The first consequence concerns a folder that already exists. Directory.CreateDirectory succeeds silently on an existing folder, and File.WriteAllText overwrites. Suppose an update has left a backup whose settings file contains the text "mine". Today the test replaces that text with "settings", runs Initialize, and then asserts that the whole folder is gone. When the test passes, the developer's real backup has been consumed into a test folder that Dispose deletes a moment later.

The second consequence is the reverse direction. Dispose deletes mtDataPath and nothing else. The backup folder goes only because Initialize is expected to remove it. If Initialize throws, or stops removing the folder, the three fake files stay in temp. The installed program of the same version would then probably take the text "settings" for its real settings at its next start, because restoring from that folder is exactly what this test pins down.

The third consequence is about what the test proves. With files already in the folder, Initialize works on a mixture of the three known files and whatever was there. A failure could then come from a foreign file instead of the code, and it would be hard to repeat on another machine.

The obvious idea of giving the folder a unique name does not work, because the name is the contract between the updater and the startup code. Redirecting the temp path through environment variables would isolate it, but that changes the whole process, and other test classes running in parallel would probably see the temp path move under them. Deleting an existing folder before the test starts would give a clean beginning, yet it would still destroy the backup that I want to protect.

So I set an existing folder aside under another name, let the test use the real name, and put the old folder back at the end. A small nested class, cBackupFolder, owns this. Its constructor works out the path and moves an existing folder away, AddFile lays one file, and its Dispose clears the test's folder and moves the earlier one back. The set-aside folder sits in the same temp path, so the move is a plain rename, and its name starts with the prefix this class already uses for its own folders, followed by a GUID, so it does not look like a backup.

For the "mine" example the new sequence runs like this. The constructor renames the folder, AddFile creates a new one containing only the three test files, Initialize consumes that one, and Dispose finds no folder under the real name and renames the old one back. The settings file still reads "mine". For a run where Initialize throws before it removes anything, Dispose finds the fake folder, deletes it with its contents, and puts back the earlier folder if there was one.

The order inside the constructor matters. The move is its last step, and no folder is created there. If the move fails because some program holds a file open, the exception leaves the existing folder under its own name and the test fails before writing anything. If creation came after the move and failed, the object would never reach the field and nobody would put the old folder back. That is why AddFile creates the directories, which also covers the Patients subfolder without a separate call.

I keep the helper in a field, moBackup, and release it from the class's Dispose instead of wrapping the test body in a try block. xUnit calls Dispose whether the test passes or fails, and the class already relies on that for mtDataPath. The deletion tests never set the field, so the null-conditional call does nothing for them, and they neither touch the shared folder nor ask for the app version.

Dispose now has two duties, and one must not cancel the other. Clearing the backup can throw if a file is locked, so deleting mtDataPath goes into a finally block. The exception still surfaces, which is right, because a backup that could not be put back is something the developer needs to know about.

None of the checks loosen. The settings file and the patient file must still arrive with their contents, the devices file must still stay behind, the Data directory must exist, and the backup folder must be gone after Initialize. That last assertion reads the path from the helper now, and it runs before Dispose, so the new cleanup cannot hide a startup that forgets to remove the folder.

Some limits remain. If the test process is killed, Dispose does not run, and an earlier backup stays under its set-aside name. It is then misplaced but not lost, and a fake folder left under the real name is set aside by the next run, so it cannot mix with that run's files. Two test runs at the same moment on one machine can still collide, since both need the same name. A lock across processes seems too much for that.

I do not add a test for the helper itself, since it would have to play with the same shared folder. It can be checked by hand: put a folder with one file under the backup name, run the startup test, and look for the file afterwards, once with the test passing and once with an assertion deliberately broken. The header comment should also mention the setting aside, because it describes how the startup test uses the temp path.

@@ -4,8 +4,9 @@
  * only the data path, the user data directory, the platform and the adapter-type property, and
  * every other member throws NotSupportedException, so the test fails if the code under test calls
  * one of them. The startup test lays a backup folder named after the app version in the temp path
- * and checks which of its files come back. The deletion tests register files and check that only
- * those are removed.
+ * and checks which of its files come back. The name of that folder is not the test's to choose, so
+ * a folder already there is set aside while the test runs and put back afterwards. The deletion
+ * tests register files and check that only those are removed.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly string mtDataPath = Path.Combine(Path.GetTempPath(), "DesktopUITests" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Set only by the startup test, null in the others. Dispose releases it, so the backup
+        /// folder is cleared away even if the test fails halfway.
+        /// </summary>
+        private cBackupFolder moBackup;
+
         private class cTestApplication : iApplicationService, iApplicationSettings
         {
             public string DataPath;
@@ -49,6 +56,54 @@
             public ePlatform GetPlatform() => ePlatform.Desktop;
         }
 
+        /// <summary>
+        /// The folder in the temp path from which the program restores its settings after an update.
+        /// Its name is fixed by the app version, so a real backup may already lie there. That one is
+        /// renamed for the lifetime of this object and gets its name back in Dispose.
+        /// </summary>
+        private class cBackupFolder : IDisposable
+        {
+            private readonly string mtSetAsidePath;
+
+            public string FolderPath { get; }
+
+            public cBackupFolder()
+            {
+                // Path.GetTempPath ends with a separator, so plain concatenation yields a folder
+                // named mylife followed by the long app version.
+                FolderPath = Path.GetTempPath() + "mylife" + cOnlineService.GetAppVersionLong();
+                mtSetAsidePath = Path.Combine(Path.GetTempPath(), "DesktopUITestsAside" + Guid.NewGuid().ToString("N"));
+                // The move comes last: if it fails, the existing folder is still in its place.
+                if (Directory.Exists(FolderPath))
+                {
+                    Directory.Move(FolderPath, mtSetAsidePath);
+                }
+            }
+
+            /// <summary>
+            /// Writes a file into the backup and creates the folders it needs.
+            /// </summary>
+            public void AddFile(string ptRelativePath, string ptContent)
+            {
+                string ltFile = Path.Combine(FolderPath, ptRelativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(ltFile));
+                File.WriteAllText(ltFile, ptContent);
+            }
+
+            public void Dispose()
+            {
+                // Still there only if the startup did not remove it.
+                if (Directory.Exists(FolderPath))
+                {
+                    Directory.Delete(FolderPath, true);
+                }
+                if (Directory.Exists(mtSetAsidePath))
+                {
+                    Directory.Move(mtSetAsidePath, FolderPath);
+                }
+            }
+        }
+
         public cStartupAndCleanupTests()
         {
             Directory.CreateDirectory(mtDataPath);
@@ -56,21 +111,25 @@
 
         public void Dispose()
         {
-            Directory.Delete(mtDataPath, true);
+            try
+            {
+                moBackup?.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(mtDataPath, true);
+            }
         }
 
         [Fact]
         public void Initialize_RestoresSettingsFilesLeftByUpdate_ButNoDeviceFiles()
         {
-            // Path.GetTempPath ends with a separator, so plain concatenation yields a folder named
-            // mylife followed by the long app version.
-            string ltBackup = Path.GetTempPath() + "mylife" + cOnlineService.GetAppVersionLong();
-            Directory.CreateDirectory(Path.Combine(ltBackup, "Patients"));
-            File.WriteAllText(Path.Combine(ltBackup, "usersettings.mylife"), "settings");
-            File.WriteAllText(Path.Combine(ltBackup, "Patients", "patient_1.mylife"), "patient");
+            moBackup = new cBackupFolder();
+            moBackup.AddFile("usersettings.mylife", "settings");
+            moBackup.AddFile(Path.Combine("Patients", "patient_1.mylife"), "patient");
             // Placed at the backup's top level like the settings file, so only its name decides
             // that it is not restored.
-            File.WriteAllText(Path.Combine(ltBackup, "devices_1.mylife"), "devices");
+            moBackup.AddFile("devices_1.mylife", "devices");
             var loApplication = new cTestApplication { DataPath = mtDataPath };
 
             // The same object is passed as both the application service and the settings.
@@ -83,7 +142,7 @@
             // backup folder must be gone.
             Assert.False(File.Exists(Path.Combine(mtDataPath, "devices_1.mylife")));
             Assert.True(Directory.Exists(loApplication.UserDataDirectoryPath));
-            Assert.False(Directory.Exists(ltBackup));
+            Assert.False(Directory.Exists(moBackup.FolderPath));
         }
 
         [Fact]
